Tidy up the colour unit helpers without changing what they do. The two sort helpers repeat the same in-place sort and return around different orderings, the filter copies matching units across by hand, and `ColorMapping.Add` rewrites a unit's `Count` and `AverageColor` itself, although those belong to `ColorUnit`. This hides the few rules that matter and invites copies to drift apart. Each rule should be stated once, in the class that owns the data. Sort order including ties, in-place sorting, filter results, first-match behaviour and running average values must all stay exactly as they are.

The awkwardness here is one of placement and repetition, not of wrong results. `ColorMapping.Add` finds a unit that is near enough to the new colour and then reaches into it: it raises `u.Count`, copies `u.AverageColor` to a local and writes a new halved colour back. Those two fields only make sense when they move together, yet the code that keeps them in step sits in another class than the constructor that gives them their first values.

The sort helpers have a different problem. `SortByCount` and `SortByDarkness` each call `units.Sort` with a typed two-argument lambda and then return `units`. The only real differences are that one orders by `Count` descending and the other by the sum of R, G and B ascending. In the darkness version that sum is also spelled out twice, once for `a` and once for `b`, so a change to the darkness rule has to be made in two lines that must agree.

For the merge I move the update into an instance method on `ColorUnit`, `Merge`, right after the constructor. `Add` keeps its loop, its tolerance check and its early return, and simply calls `u.Merge(color)`. I considered replacing the loop with `Units.Find` and a lambda, but that builds a closure on every call, and `WindowDetect.cs` calls `Add` with individual entries of a colour array, probably for many of them. The loop is already clear, so it stays.

The arithmetic has to move unchanged, because the running average is not a true mean. Take a unit created with a red channel of 100. Adding 120 gives (100 + 120) / 2 = 110, and adding 140 then gives (110 + 140) / 2 = 125. The new method performs the same integer divisions on the same operands, so it also yields 110 and then 125. Turning this into a count-weighted mean would give 120 and shift results for callers, which is a behavioural decision and not part of a tidy-up. The comment that explains the halving moves along with the code.

For the sorts I add a private helper, `SortByKey`, that takes the list and a function from unit to `int`, sorts ascending by that key and returns the same list. `SortByDarkness` passes the channel sum, written once. `SortByCount` passes the negated count, which expresses the descending order as a key. With counts 3 and 7, the present comparison computes 3 against 7, gets a negative result and negates it to a positive one. The new one compares -3 against -7 and is positive as well, so 7 still comes first.

LINQ's `OrderByDescending` and `OrderBy` would look shorter, but they are the wrong tool here. They produce a new sequence, whereas the helpers reorder the list they are given and hand that very list back. They are also stable, while `List.Sort` is not, so units with equal keys could come out in a different order. Staying with `List.Sort` and a comparison that has the same sign for every pair means the sort takes the same steps and ties fall where they fall today.

Negating an `int` is only unsafe for the minimum value. A unit starts at a count of 1 and merging only raises it, so that value does not arise in normal use. The darkness key is at most 765, since each channel is a byte. For colours (10, 20, 30) and (0, 0, 50) the keys are 60 and 50, both before and after, so the second one sorts first.

`Filter` becomes a call to `FindAll` on the source list. It walks the list in order, asks the condition about each unit's `Color` and returns a new list, which is what the handwritten loop does. The new list matters: `WindowDetect.cs` filters `mapping.Units` and later sorts filtered units in place, so returning the source list when everything matches would let that sort disturb the mapping. `FindAll` always allocates a fresh list, and the units inside it remain the same objects as now.

No signature changes, so the calls in `WindowDetect.cs` compile as before. The one visible addition is `Merge` on `ColorUnit`, which has to be reachable from `ColorMapping`. The sort helper stays private because the two named sorts are what callers need. `Func` comes from `System`, and `FindAll` belongs to `List`, so nothing new has to be imported.

Tests should pin down the parts that are easy to lose. Adding 100, 120 and 140 as grey levels with a tolerance wide enough to match should leave one unit with a count of 3, an average of 125 and its first `Color` still at 100. Both sorts should return the same list reference they receive, highest count first and lowest channel sum first. `Filter` should keep source order, return a different list even when every unit passes, and return an empty list when none does.

@@ -35,6 +35,22 @@
             this.Count = 1;
         }
 
+        /// <summary>
+        /// Takes one more colour into this unit: raises Count and moves AverageColor towards the
+        /// colour. Color stays the first colour of the unit.
+        /// </summary>
+        public void Merge(Color color)
+        {
+            this.Count++;
+            // The first merge into a fresh unit halves towards its first colour, which the
+            // constructor sets as AverageColor.
+            Color c0 = this.AverageColor;
+            // A running halving, not a true mean, so later colours weigh more: averages of
+            // 100 then adding 120 gives 110, then adding 140 gives 125, where the true
+            // mean is 120.
+            this.AverageColor = Color.FromArgb((c0.R + color.R) / 2, (c0.G + color.G) / 2, (c0.B + color.B) / 2);
+        }
+
         static public int TotalCount(List<ColorUnit> units)
         {
             int result = 0;
@@ -46,42 +62,32 @@
         }
 
 
+        /// <summary>
+        /// Sorts the passed list in place by ascending key and returns the same list.
+        /// </summary>
+        static private List<ColorUnit> SortByKey(List<ColorUnit> units, Func<ColorUnit, int> key)
+        {
+            units.Sort((ColorUnit a, ColorUnit b) => key(a).CompareTo(key(b)));
+            return units;
+        }
+
         static public List<ColorUnit> SortByCount(List<ColorUnit> units)
         {
-            units.Sort((ColorUnit a, ColorUnit b) =>
-            {
-                // Negated comparison gives descending order, so the most frequent unit comes
-                // first.
-                return -a.Count.CompareTo(b.Count);
-            });
-            return units;
+            // The negated key gives descending order, so the most frequent unit comes first.
+            return SortByKey(units, u => -u.Count);
         }
 
         static public List<ColorUnit> SortByDarkness(List<ColorUnit> units)
         {
-            units.Sort((ColorUnit a, ColorUnit b) =>
-            {
-                // Darkness is the plain R+G+B sum, so the darkest unit comes first; alpha is
-                // ignored.
-                int v1 = a.Color.R + a.Color.G + a.Color.B;
-                int v2 = b.Color.R + b.Color.G + b.Color.B;
-                return v1.CompareTo(v2);
-            });
-            return units;
+            // Darkness is the plain R+G+B sum, so the darkest unit comes first; alpha is
+            // ignored.
+            return SortByKey(units, u => u.Color.R + u.Color.G + u.Color.B);
         }
 
 
         static public List<ColorUnit> Filter(List<ColorUnit> srcUnits, DelegateColorCondition includeCondition)
         {
-            List<ColorUnit> result = new List<ColorUnit>();
-            foreach (ColorUnit u in srcUnits)
-            {
-                if (includeCondition(u.Color))
-                {
-                    result.Add(u);
-                }
-            }
-            return result;
+            return srcUnits.FindAll(u => includeCondition(u.Color));
         }
 
         static public ColorUnit CalcAverageColor(List<ColorUnit> srcUnits)
@@ -121,15 +127,7 @@
             {
                 if (ColorCompare.IsNearEqual(color, u.Color, tolerance))
                 {
-                    u.Count++;
-                    // The first match into a fresh unit halves towards its first colour,
-                    // which the constructor sets as AverageColor.
-                    Color c0 = u.AverageColor;
-                    // A running halving, not a true mean, so later colours weigh more: averages of
-                    // 100 then adding 120 gives 110, then adding 140 gives 125, where the true
-                    // mean is 120.
-                    u.AverageColor = Color.FromArgb((c0.R + color.R) / 2, (c0.G + color.G) / 2, (c0.B + color.B) / 2);
-
+                    u.Merge(color);
                     return;
                 }
             }
